First-column picker rows are groups, identified by their key, but the page does not treat them that way consistently. A row that falls back to a plain label takes its text from the whole group object instead of its key, so the user cannot rely on it to tell the groups apart. If a template selector yields content that is not a view, the page throws instead of falling back. Selecting a group whose key is not a string also throws. Plain rows should show the key, the fallback should work for selectors too, and the selection should store that same text. String keys must be stored as today.

The selection handler tells me what a row in this picker is: it casts the first entry of the new selection to GroupResult and reads its Key. The editor code for the first column does not share that view. When it has no template it sets the label to e.Item.ToString(), and when the template's content is not a view it binds a label to the item with the path ".". Both take the group object as a whole and neither asks for Key, which is the one value the page treats as the group's identity.

The second weakness sits just above that fallback. The comment promises a label whenever the template's content is not a View, and the plain DataTemplate branch keeps the promise by using "as", which leaves null for the check that follows. The selector branch uses a hard cast instead. If the selected template creates, say, a ViewCell, the cast throws InvalidCastException before the null check is reached, so the fallback can only ever serve one of the two branches. Using "as" in both gives the existing check a chance to work, and content that is a View passes through exactly as before.

The third is in the selection handler, where Key is cast to string. That holds only when the groups are keyed by strings. Grouping by a year or an enum value is an ordinary thing to do, and then picking a row throws. Since CurrentPickerRowSelection is a string, the sensible value to store is the text of the key, and it ought to be the same text the plain row displays. Otherwise the user picks one thing and the filter receives another.

Take a group whose Key is the string "Compact". Today the plain label gets whatever the group's own ToString returns, probably just a type name, while selecting the row stores "Compact". With the change the label reads "Compact" and the stored value is still "Compact", because ToString on a string returns that string. Now take a Key of the integer 2021. Today the handler fails on the cast to string; afterwards both the label and the stored selection are "2021".

I want one place that decides the text of a group, used by both the rows and the selection, so the two cannot drift apart. A second small method covers a row item in general: groups go through their key, and anything else keeps its own ToString. I considered switching the fallback binding to the path "Key", but that would leave the conversion to the binding for one label while the no-template label and the handler did their own. Setting the text directly is simpler, and the item does not change under a label built for it. I keep the fallback label's BindingContext as the item, as it is now.

Null values need care. A group with a null key stores null today, since casting null to string is harmless, and it still should; its plain row is simply blank. A null item in the branch without a template currently fails on ToString, whereas the new text is null and the label is empty, a small side effect I accept because the other fallback already copes with a null item. The handler keeps its cast to GroupResult, so an entry that is some other type is still rejected rather than quietly turned into text.

Nothing outside the page has to move. The page is registered as a route and opened by navigation under the name "NotificationsPage", and neither the class name nor its constructor is affected. What remains to be checked is how the view model compares the stored text when keys are not strings; that probably deserves a look if such grouping is introduced. The comments that describe the binding path and the string-only key become false, so they have to be reworded along with the summary at the top.

Tests should pin the text for a string key, an integer key, a null key and an item that is not a group. Beyond that, one case should use a selector whose template creates a ViewCell and expect a label showing the key, and another should select an integer-keyed group and expect its text in CurrentPickerRowSelection.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that hosts an SfPicker. It builds the editor view for the picker's first
- * column from the picker's item template, and when the selection changes it stores the key of the
- * first selected group in the page's BookingFilterViewModel.
+ * column from the picker's item template, or a plain label when the template gives no view. When
+ * the selection changes it stores the key of the first selected group, as text, in the page's
+ * BookingFilterViewModel. Plain labels show a group by that same text.
  */
 using System;
 using System.Collections;
@@ -41,16 +42,15 @@
                     // A selector chooses a template for each item, with e.View as the container,
                     // or the main page when e.View is null.
                     if (dataTemplate is DataTemplateSelector selector)
-                        view = (Xamarin.Forms.View)selector.SelectTemplate(e.Item, e.View ?? Application.Current.MainPage).CreateContent();
+                        view = selector.SelectTemplate(e.Item, e.View ?? Application.Current.MainPage).CreateContent() as Xamarin.Forms.View;
                     else
                         view = ((DataTemplate)dataTemplate).CreateContent() as Xamarin.Forms.View;
-                    // When the template's content is not a View, a Label bound to the item itself
-                    // (path ".") takes its place.
+                    // When the template's content is not a View, whether or not a selector chose
+                    // it, a Label with the item's row text takes its place.
                     if (view == null)
                     {
-                        view = new Xamarin.Forms.Label();
+                        view = new Xamarin.Forms.Label { Text = GetRowText(e.Item) };
                         view.BindingContext = e.Item;
-                        ((Xamarin.Forms.Label)view).SetBinding(Xamarin.Forms.Label.TextProperty, ".");
                     }
                     else
                     {
@@ -68,9 +68,24 @@
                 }
                 else
                 {
-                    e.View = new Label { Text = e.Item.ToString() };
+                    e.View = new Label { Text = GetRowText(e.Item) };
                 }
             }
+        }
+
+        private static string GetRowText(object item)
+        {
+            // A group is shown by its key; any other item by its own text.
+            if (item is GroupResult groupResult)
+                return GetGroupText(groupResult);
+
+            return item?.ToString();
+        }
+
+        private static string GetGroupText(GroupResult groupResult)
+        {
+            // Keys need not be strings. A null key has no text and stays null.
+            return groupResult.Key?.ToString();
         }
 
         public void View_BindingContextChanged(object sender, EventArgs e)
@@ -83,12 +98,12 @@
         {
             if (this.BindingContext is BookingFilterViewModel _b)
             {
-                // The first entry of the new selection must be a GroupResult whose Key is a
-                // string.
+                // The first entry of the new selection must be a GroupResult. Its key is stored
+                // as the same text that a plain label row shows for the group.
                 var r = (IList)e.NewValue;
 
-                var selection = ((GroupResult)r[0]).Key;
-                _b.CurrentPickerRowSelection = (string)selection;
+                var selection = (GroupResult)r[0];
+                _b.CurrentPickerRowSelection = GetGroupText(selection);
                 this.BindingContext = _b;
             }
         }
